The level tests check the item and kill counters mostly on screen, and leave their saved values and the zero boundary unchecked. A health kit is checked only as the on-screen "4". With no items left the saved counts are never read, and no test uses up the last item to see the count stop at 0. A body kill never shows that the headshot total stays unchanged, and an air strike after a headshot never shows the headshot total holding. The tests should cover these so that a count going negative, or a miscounted total, fails a test.

The tests already check the item counters from two sides in only one place. The air strike test reads "4" on screen and 4 from `PLAYER_PREF_AIRSTRIKE_COUNT`, and it also checks that `PLAYER_PREF_TOTAL_AIRSTRIKES` becomes 1. The health kit test stops at the screen: it asserts `Player.health` is 100 and `healthkitCounterText` reads "4", but never reads `PLAYER_PREF_HELTH_KIT_COUNT`. A level that decremented the label but forgot to save would pass it.

The no-items test has the same gap. It saves both counts as 0 and presses both buttons. It then checks that enemies still fire, that no blast appears, that health only falls from 40, and that the labels read "0 0". It never reads the saved counts, so a decrement that wrote -1 to PlayerPrefs while the label clamped at 0 would go unnoticed. It also never checks that the strike total stayed at 0 or that the kill counter did not move.

The more serious missing case is the step from 1 to 0. Every item test starts at 5 or at 0, so the press that uses the last item, followed by a press with nothing left, is never exercised in one level. This is where an off-by-one in the "any left?" check would show: a guard written as `count >= 0` instead of `count > 0` lets the press at 0 through and saves -1. Starting at 0 only tests the guard before any use. It does not test that using up the final item leaves the button inert. I want a new fact that saves one of each, spends them, presses again, and checks both the screen and PlayerPrefs each time.

For the health kit half of that case, I set health to 40, press, and expect 100. Then I set 40 again and press. No frames pass between the two presses, so enemy fire cannot lower health much. I still assert `Player.health <= 40f` rather than exact equality, in the same spirit as the existing InRange checks. Under a correct guard the label and the saved count are "0" and 0. Under a `>= 0` guard health would jump back to 100 and the saved count would read -1.

For the air strike half I lean on timing the completion test already relies on. After a strike kills the first wave, 5.5 s lets the level's third enemy appear. A second press with none left must leave that enemy alive. So after "wait 5.5", the press and "wait 0.8", I expect `Assert.Single(Enemies())` and a state other than Death. I use NotEqual(Death) rather than Equal(Firing) because I cannot be sure a fresh enemy is already firing at that moment. I also expect the label "0", saved count 0, the strike total still 1 and the kill counter still "2/3". The whole test runs about 6.8 s including the 0.5 s `Play` waits, well inside the 20 s limit. Health starts at 40 and only the single new enemy fires at it for a few seconds, and the earlier test measured 2 to 6 health lost in 1.5 s from two enemies. So no game over should end the test early.

The kill and headshot totals have a similar blind spot. In the shooting test the saved totals are read only after the second, head-shot kill: headshots 1, kills 2. Nothing shows that the first, body-shot kill counted toward kills but not headshots. A level that bumped both totals on every kill would end with headshots 2 and fail, but one that bumped headshots on the body kill and not on the head kill would still end at 1 and 2. Reading kills 1 and headshots 0 right after "1/3" closes that gap.

In the strike-after-a-kill test, the saved kill total is checked as 2, but the headshot total is not, nor the strike bookkeeping. After a head-shot kill followed by a strike, the headshot total should still be 1, since the strike is not a headshot. The strike total should be 1 and the saved strike count 4. This is probably what the level does, as the plain air strike test shows the count and total moving the same way.

At level start, the opening test's comment already says the kill counter counts three, yet nothing asserts the counter itself. Adding `"0/3"` next to the two-enemy check makes the comment true of an assertion. It also anchors the "1/3" and "2/3" readings later.

I considered replacing the existing 0-start test with the new 1-start one, but they cover different paths. One covers a level that begins empty and the other a level that empties, so both stay. I also keep every current assertion untouched. All additions only sharpen checks, use calls the file already makes (`Saved`, `Play`, `Run`, `Text`, `State`, `Enemies`, `PlayerPrefs.GetInt`), and follow the file's tab indentation and explanatory comment style. No names other code may rely on change. The class only gains one fact.

To take one example: with a count of 1 and a buggy `>= 0` guard, the second health kit press gives health 100, label "-1" or "0", and PlayerPrefs -1. The new assertions fail on health and on the saved count. With the correct guard it gives health 40, "0" and 0, which passes.

@@ -32,6 +32,7 @@
 		// The first wave has two enemies on screen, although the kill counter counts three for the
 		// level.
 		Assert.Equal(2, Enemies().Count);
+		Assert.Equal("0/3", Text("enemyCounterText"));
 		Assert.Equal(100f, Player.health);
 		// The banner is checked through the StartAdMob line written to the captured console.
 		Assert.Contains("StartAdMob", Output);
@@ -104,6 +105,9 @@
 		Shoot(enemies[0], false);
 		Assert.Equal(EnemyState.Death, State(enemies[0]));
 		Assert.Equal("1/3", Text("enemyCounterText"));
+		// A body kill is saved in the kill total but leaves the headshot total at 0.
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_ENEMIES_KILLED));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_HEADSHOTS));
 		// A head shot kills at once and adds to the saved headshot total as well as the kill
 		// total.
 		Shoot(enemies[1], true);
@@ -210,6 +214,10 @@
 		Run("click AirStrikeButton", "wait 0.02");
 		Assert.Equal("2/3", Text("enemyCounterText"));
 		Assert.Equal(2, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_ENEMIES_KILLED));
+		// The strike's kill is not a headshot, and the strike itself is saved once.
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_HEADSHOTS));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_AIRSTRIKES));
+		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
 	}
 
 	[Fact]
@@ -220,6 +228,36 @@
 		Run("click HealthKitButton");
 		Assert.Equal(100f, Player.health);
 		Assert.Equal("4", Text("healthkitCounterText"));
+		// The kit used is saved too, and the air strike count is untouched.
+		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT));
+		Assert.Equal("5", Text("airstrikeCounterText"));
+	}
+
+	[Fact]
+	public void TheLastItemOfEachKindLeavesZeroAndTheNextPressDoesNothing()
+	{
+		// With one of each saved, the first presses use them up, and the counts stop at 0 on
+		// screen and in PlayerPrefs instead of going below it.
+		Saved(Constants.PLAYER_PREF_AIRSTRIKE_COUNT, 1, Constants.PLAYER_PREF_HELTH_KIT_COUNT, 1);
+		Play(1);
+		Player.health = 40f;
+		Run("click HealthKitButton");
+		Assert.Equal(100f, Player.health);
+		Player.health = 40f;
+		Run("click HealthKitButton");
+		Assert.True(Player.health <= 40f);
+		Assert.Equal("0", Text("healthkitCounterText"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT));
+		Run("click AirStrikeButton");
+		Assert.All(Enemies(), enemy => Assert.Equal(EnemyState.Death, State(enemy)));
+		// 5.5 s lets the level's third enemy appear, and a strike with none left leaves it alive.
+		Run("wait 5.5", "click AirStrikeButton", "wait 0.8");
+		Assert.Single(Enemies());
+		Assert.NotEqual(EnemyState.Death, State(Enemies()[0]));
+		Assert.Equal("0", Text("airstrikeCounterText"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_AIRSTRIKES));
+		Assert.Equal("2/3", Text("enemyCounterText"));
 	}
 
 	[Fact]
@@ -235,6 +273,12 @@
 		Assert.DoesNotContain(Engine.Objects(), go => go.name == "Blast(Clone)");
 		Assert.InRange(Player.health, 35f, 40f);
 		Assert.Equal("0 0", Text("airstrikeCounterText") + " " + Text("healthkitCounterText"));
+		// The saved counts stay at 0 rather than going negative, and nothing is counted as used
+		// or killed.
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_TOTAL_AIRSTRIKES));
+		Assert.Equal("0/3", Text("enemyCounterText"));
 	}
 
 	[Fact]
